Non-pro users who finish a workout get a full-screen interstitial every time the workout-end screen's view is rebuilt, not only when they arrive. Rotating the device, or coming back to the screen after the view was torn down, requests another ad for the same workout. That is intrusive and makes the free tier feel punishing. The ad should appear once per visit to the workout-end screen. It should not come back when the view is rebuilt or the fragment is recreated from saved state. The next finished workout should show it again. Pro users stay ad-free.

Today the interstitial request sits at the top of `OnCreateView`. If `ViewModel.IsPro` is false, it resolves `IAdNetwork` and calls `ShowInterstitial()`, then hands off to `base.OnCreateView`. The existing comment already admits the behaviour: the ad is requested on every view creation for non-pro users. On Android, view creation is not the same as arriving at a screen. A configuration change such as rotation destroys and recreates the fragment, which calls `OnCreateView` again. A fragment whose view is dropped and rebuilt also calls it again. So the cause is plain: the ad is tied to a lifecycle callback that runs more often than the user-level event it is meant to mark.

What I want is a notion of "this visit has already shown its ad". It has to outlive view rebuilds and fragment recreation, and it has to be cleared when the visit ends. The fragment instance is the right place for this, because it outlives its views. A private `bool` covers rebuilds of the view on the same instance. It does not cover rotation, because rotation creates a new fragment instance. For that I persist the flag in the saved instance state. I write it in `OnSaveInstanceState` and read it back in `OnCreate`, under a key constant private to this class. `OnCreate` runs before `OnCreateView`, so the flag is in place before the ad check runs.

I considered tracking this on the view model instead, since `IsPro` already lives there. That would mean changing a core class for what is really a presentation concern of this one Android view. It would also depend on how the view model survives recreation, which I would rather not assume. Keeping it in the fragment and its bundle stays local to the file that owns the ad call. I also considered moving the ad call into `OnCreate` itself. That runs once per fragment instance, but it still fires again after rotation. It would also touch `ViewModel` earlier in the lifecycle than the current code does, and the view model may not be bound yet at that point. The `OnCreateView` placement stays. Only its condition changes.

Clearing the flag matters as much as setting it. `MainView` registers this fragment with the activity cache with flags `(true, false, true)`, which probably means the fragment instance can be cached and reused. If the flag were never reset, a reused instance would silently skip the ad for the next finished workout. The one exit this file controls is `CanPressBack`, which runs `ViewModel.End` and returns false. Resetting the flag there means leaving the screen through back starts the next visit fresh. If the end command can be triggered from elsewhere without going through back, that path keeps the flag set on a cached instance. That still has to be checked against how `End` navigates. I keep `CanPressBack` returning false and still executing `End` exactly as before.

Two examples. Take a non-pro user who ends a workout and rotates the phone once. Today `OnCreateView` runs twice and `ShowInterstitial()` is called twice. With the change, the first call finds `interstitialShown` false, requests the ad and sets the flag. The state is saved with the key set to true, the new instance restores true in `OnCreate`, and the second `OnCreateView` skips the request. That is one ad. Now the user presses back: `End` executes, the flag drops to false, and the next ended workout requests the ad again. For a pro user, `!ViewModel.IsPro` is false, so nothing is requested in either version and the flag is never set.

Edge cases. With a null `savedInstanceState` on a first creation, the flag keeps its default of false, so the first visit behaves as today. `GetBoolean` is called with an explicit default of false. A bundle saved before this key existed, or without it, therefore also reads as "not shown", which errs toward the current behaviour rather than hiding the ad. The key is only written to and read from this fragment's own instance state, so no stored format elsewhere is affected. I call `base.OnCreate` and `base.OnSaveInstanceState` first. The base class probably saves its own state, such as selection for the contextual action bar, and that must keep working.

The header comment and the inline comment in `OnCreateView` both describe the ad as shown on every view creation. Both become false, so I rewrite them to describe the once-per-visit rule and the reset on back. The `OnActionItemClicked` handling and the layout, menu and list resources are untouched.

A test, or a manual check, should pin down these points. A non-pro user gets exactly one `ShowInterstitial()` across a creation followed by a rotation. A pro user gets none. After `CanPressBack` the next creation requests the ad again. A mock `IAdNetwork` registered with `Mvx` can count the calls, while the fragment is driven through create, save state, recreate from the bundle and back.

The added surface is small: a key constant, a field, an `OnCreate` override, an `OnSaveInstanceState` override, a changed condition and one line in `CanPressBack`. Nothing public changes name or signature, so the registration in `MainView` compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Fragment shown when a workout ends, listing its exercises with a contextual action bar. Non-pro
- * users see an interstitial ad as the view is created. Back never leaves directly: CanPressBack
- * runs the view model's End command and returns false, the same value WorkoutView returns to keep
- * its screen.
+ * users see an interstitial ad once per visit to the screen: rebuilding the view (rotation, a
+ * return from the back stack) does not request it again, and that record survives saved instance
+ * state. Back never leaves directly: CanPressBack runs the view model's End command, clears the
+ * record so the next ended workout shows the ad again, and returns false, the same value
+ * WorkoutView returns to keep its screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +24,13 @@
     [Register("rbt.droid.views.WorkoutEndView")]
     public class WorkoutEndView : ListViewFragment<WorkoutEndViewModel>
     {
+        const string InterstitialShownKey = "workout_end_interstitial_shown";
+
+        /// <summary>
+        /// True once the interstitial has been requested for the current visit to this screen.
+        /// </summary>
+        bool interstitialShown;
+
         protected override int FragmentId
         {
             get
@@ -46,19 +55,39 @@
             }
         }
 
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                interstitialShown = savedInstanceState.GetBoolean(InterstitialShownKey, false);
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            // The ad is requested before the base builds the view, and this happens on every view
-            // creation for non-pro users.
-            if (!ViewModel.IsPro)
+            // The ad is requested before the base builds the view, but only once per visit for
+            // non-pro users: a view rebuilt after rotation or a return from the back stack does
+            // not request it again.
+            if (!ViewModel.IsPro && !interstitialShown)
+            {
                 Mvx.Resolve<IAdNetwork>().ShowInterstitial();
+                interstitialShown = true;
+            }
 
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InterstitialShownKey, interstitialShown);
         }
 
         public override bool CanPressBack()
         {
             ViewModel.End.Execute(null);
+            // Leaving the screen ends this visit, so the next ended workout shows the ad again.
+            interstitialShown = false;
             return false;
         }
 
